The update progress display works out the bar's fill value in two places with the same zero-total guard, once for checking and once for downloading. The checking case also guards against a null from the text percentage, which never returns one. The stages should share a single definition of how full the bar is, so a change to it cannot reach only one stage. What users see stays the same.

`ShowProgress` turns the latest `UpdateProgress` into screen state on each timer tick. The `Checking` and `Downloading` cases both assign `Progress = p.Total > 0 ? 100.0 * p.Done / p.Total : 0;` word for word. Only the first copy carries the comment explaining the 250-of-1000 example and why a zero total keeps the bar at 0. The rule lives in two places and is explained in one. Anyone who later changes it, for example to clamp a `Done` that overshoots `Total`, has to remember both copies. The `Checking` case also writes `DetailText = Percent(p) ?? "";`. `Percent` returns a non-nullable string and already returns "" when `Total <= 0`, so the `?? ""` can never apply. It only suggests a null case that does not exist.

I will pull the bar value into one small static helper next to `Percent`. It takes the `UpdateProgress` and returns the double fill value, and it carries the existing comment about the example and the zero-total guard. Both stage cases then set `Progress` from it. The null-coalescing fallback goes away. I considered going further and deriving the textual percent from the same double, since `Percent` guards the same condition. I am not doing that. `Percent` relies on long integer division so that 999 of 1000 shows 99. Flooring a floating-point quotient is not guaranteed to match that for very large byte counts, and keeping the integer path keeps the displayed text exactly as it is.

The `Finishing`/`Done` case keeps its hard `Progress = 100` and `Connecting` still touches only the status, so the helper is used only where the old expression was. Within each case the order of the assignments stays the same: status first, then bar, then the speed update and detail for downloading. The speed sample in `UpdateSpeed` is untouched, and the download detail string with its `speed > 0` suffix is unchanged.

Some worked values. With `Done` 250 and `Total` 1000 during checking, the present code sets `Progress` to 25 and `DetailText` to "25%", or "%25" for Turkish. The new code gives the same 25 from the helper and the same text from `Percent`. With `Total` 0 during downloading, both versions put the bar at 0, and the detail becomes "0.0 MB / 0.0 MB" with no speed part until a sample exists. With 999 of 1000, the bar is 99.9 and the text says 99% both before and after.

A test could pin the helper's contract directly: 0 for a zero or negative total, 25 for 250 of 1000, and 100 when `Done` equals `Total`. Since the helper is private, it is probably easier to check it through the view model's `Progress` after feeding a progress report, if the tests already have a way to inject one. Otherwise the refactor is covered by the existing display behaviour staying as it is.

@@ -35,14 +35,12 @@
                 break;
             case UpdateStage.Checking:
                 StatusText = L["Checking"];
-                // 250 of 1000 files gives 25; a zero total keeps the bar at 0 instead of dividing
-                // by zero.
-                Progress = p.Total > 0 ? 100.0 * p.Done / p.Total : 0;
-                DetailText = Percent(p) ?? "";
+                Progress = BarValue(p);
+                DetailText = Percent(p);
                 break;
             case UpdateStage.Downloading:
                 StatusText = L[downloadingKey];
-                Progress = p.Total > 0 ? 100.0 * p.Done / p.Total : 0;
+                Progress = BarValue(p);
                 UpdateSpeed(p.Done);
                 // The speed part is left off until a first sample exists.
                 DetailText = $"{Mb(p.Done)} / {Mb(p.Total)}" + (speed > 0 ? $" · {Mb((long)speed)}/s" : "");
@@ -69,6 +67,14 @@
         speedClock.Restart();
     }
 
+    /// <summary>Fill value of the progress bar, from 0 to 100, shared by the checking and download stages.</summary>
+    private static double BarValue(UpdateProgress p)
+    {
+        // 250 of 1000 files gives 25; a zero total keeps the bar at 0 instead of dividing
+        // by zero.
+        return p.Total > 0 ? 100.0 * p.Done / p.Total : 0;
+    }
+
     /// <summary>Whole percent of the progress, with the sign in front for Turkish.</summary>
     private string Percent(UpdateProgress p)
     {
